The markup for a row of the commission order table is written out twice, once for the creation date and once for the order number. It is split across string literals in which the end of one row and the start of the next share a line. Restyling a row or adding a field means changing several fragments in step. The row layout should be defined in one place, with each field named once, and the rendered HTML should stay exactly as it is.

The table body is assembled from literals cut wherever a helper result has to be inserted, not at row boundaries. The literal that opens with the heading also opens the first row and its th. The literal after the creation date box closes that row and opens the next one with the class last. The literal after the order number box closes its row together with the table and the outer div. Both rows have the same structure: a label, a validation message in a calvanex-validation-error div, and a text box in a second div. That structure is nevertheless spelled out in full for each of them.

Each property is also named three times, in LabelFor, ValidationMessageFor and TextBoxFor. If someone copies the block for a third field and misses one of the lambdas, the code still compiles, but it shows the wrong label or another field's error. I want a method, RenderRow, that takes the property expression once and passes it to all three helpers, so that this mistake is no longer possible.

A simpler option is to pass three ready-made HTML fragments to the method. That would remove the repeated markup but keep the triple naming, so I prefer a generic method over Expression<Func<CommissionViewModel, TValue>>. It needs System and System.Linq.Expressions. TValue is inferred from the lambda, so the two properties can have different types and the calls stay short. Calling the helpers inside the method also keeps the present order, in which each helper runs just before its result is written.

The rows differ in two ways, and both become arguments. The creation date box has the date-picker class and the createDateText binding, while the order number box has no extra attributes and passes null. TextBoxFor accepts a null attribute dictionary and treats it like the overload without attributes, so the order number still gets no data-bind. The other difference is the class last, which a boolean selects. The comments explaining the two boxes remain correct and stay beside the calls.

Whitespace is the main thing to get wrong. For CreateDate, the present lines write a newline, eight spaces and <tr>, then a newline, twelve spaces and <th>. With isLast false, RenderRow writes the same characters in two calls. For OrderNumber, they write <tr class="last"> at the same indentation, and isLast true gives exactly that. Each row now starts with its own newline and ends at </tr>, so the heading literal has to stop right after the opening table tag. The final literal has to begin with the newline before </table>. Joined together, the pieces give the same string as today.

A test should render the control into a StringWriter with a fixed model and compare the whole output with the current text. It should cover a valid model as well as one with a model state error on each field, so that a message is checked in its own row. It should also assert that only the order number row has the class last and that its input has no data-bind attribute.

@@ -4,7 +4,9 @@
  * element of its own. The link text, the click handler, the wrapper class and the table's
  * visibility all come from client-side bindings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web.Mvc.Html;
 using System.Web.UI;
 using Calvanex.Core.Mvc;
@@ -18,32 +20,37 @@
             AppRelativeVirtualPath = "~/Views/Commission/EditOrder.ascx";
         }
 
+        // Writes one table row: the label in the header cell, then the validation message and the
+        // text box in the data cell. inputAttributes may be null when the box needs no extras.
+        private void RenderRow<TValue>(HtmlTextWriter output, Expression<Func<ViewModels.CommissionViewModel, TValue>> field, IDictionary<string, object> inputAttributes, bool isLast)
+        {
+            output.Write(isLast ? "\n        <tr class=\"last\">" : "\n        <tr>");
+            output.Write("\n            <th>");
+            output.Write(Html.LabelFor(field));
+            output.Write("</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
+            output.Write(Html.ValidationMessageFor(field));
+            output.Write("</div>\n                <div>");
+            output.Write(Html.TextBoxFor(field, inputAttributes));
+            output.Write("</div>\n            </td>\n        </tr>");
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // The attr binding to currentCommissionId lets the client overwrite the CommissionId
             // value rendered by the server.
             output.Write(Html.HiddenFor(m => m.CommissionId, new Dictionary<string, object> { { "data-bind", "attr: { 'value': currentCommissionId }" } }));
-            output.Write("\n\n<h1>Приказ о создании комиссии (<a href=\"#\" class=\"link-button\" data-bind=\"text: toggleOrderFormText, click: toggleOrderFormCollapse\"></a>)</h1>\n<div data-bind=\"attr: { 'class': toggleOrderFormClass }\">\n    <table class=\"form-table\" data-bind=\"visible: showOrderForm\">\n        <tr>\n            <th>");
-            output.Write(Html.LabelFor(m => m.Commission.CreateDate));
-            output.Write("</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
-            output.Write(Html.ValidationMessageFor(m => m.Commission.CreateDate));
-            output.Write("</div>\n                <div>");
+            output.Write("\n\n<h1>Приказ о создании комиссии (<a href=\"#\" class=\"link-button\" data-bind=\"text: toggleOrderFormText, click: toggleOrderFormCollapse\"></a>)</h1>\n<div data-bind=\"attr: { 'class': toggleOrderFormClass }\">\n    <table class=\"form-table\" data-bind=\"visible: showOrderForm\">");
             // The date-picker class marks this box as a date field, and its text is bound to
             // createDateText rather than to the model property.
-            output.Write(Html.TextBoxFor(m => m.Commission.CreateDate, new Dictionary<string, object>
+            RenderRow(output, m => m.Commission.CreateDate, new Dictionary<string, object>
             {
                 { "class", "date-picker" },
                 { "data-bind", "value: createDateText" }
-            }));
-            output.Write("</div>\n            </td>\n        </tr>\n        <tr class=\"last\">\n            <th>");
-            output.Write(Html.LabelFor(m => m.Commission.OrderNumber));
-            output.Write("</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
-            output.Write(Html.ValidationMessageFor(m => m.Commission.OrderNumber));
-            output.Write("</div>\n                <div>");
+            }, false);
             // Unlike the other inputs, the order number has no data-bind, so its initial value
             // comes only from the server-rendered model.
-            output.Write(Html.TextBoxFor(m => m.Commission.OrderNumber));
-            output.Write("</div>\n            </td>\n        </tr>\n    </table>\n</div>");
+            RenderRow(output, m => m.Commission.OrderNumber, null, true);
+            output.Write("\n    </table>\n</div>");
         }
     }
 }
